The test site helper only returns the page text. A test can send a request with a chosen user agent, language and query, but it cannot see the HTTP status or any response header. It cannot check that an error answers with the right code, that a redirect points to the right place, or what content type and caching headers the page sets. It can only search the body for words. Tests need a way to get the status code, its description and the response headers along with the body. Every existing call that wants only the text must keep working unchanged.

Today the helper builds a private copy of the web folder. Get then creates a fresh ASP.NET application host over it and calls Host.Get inside that host's application domain. Host.Get wraps a StringWriter in a Request, which is a SimpleWorkerRequest, and hands it to HttpRuntime.ProcessRequest. It returns whatever was written to the writer. Request overrides only GetKnownRequestHeader, so that the user agent and accept language come from the test. Everything the runtime sends back besides the body goes to SimpleWorkerRequest's own SendStatus and SendKnownResponseHeader / SendUnknownResponseHeader, and those drop it.

That is why a test cannot tell a 200 from a 404 or a 302. If the page answers with a status of 404, Get returns only the text of the error page, and the assertion has to guess from words in it. If the page redirects, the Location header is lost entirely. The cause is plain: the worker request is the only object the runtime tells about status and headers, and ours does not listen.

The natural hook is therefore the worker request itself. HttpWorkerRequest declares SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader as the places where the runtime reports its answer. Overriding them in Request and recording the values is the least intrusive route. I still call the base implementations afterwards so nothing about how SimpleWorkerRequest behaves changes. Known headers arrive as an index, and HttpWorkerRequest.GetKnownResponseHeaderName turns that index back into a name such as Content-Type or Location. Unknown headers arrive already named.

The result has to cross from the host's application domain back into the test. Host is a MarshalByRefObject, so its methods run over there, and whatever they return is copied across by serialization. A plain string already crosses fine. For the richer answer I add a small nested Response class marked Serializable. It holds the status code, the status description, a Dictionary of headers and the body. Dictionary with StringComparer.OrdinalIgnoreCase serializes, and it lets tests look up "content-type" or "Content-Type" alike, which matches how HTTP treats header names. I considered making Response a MarshalByRefObject too, but then every field read from the test would be a remote call into a host domain that may already be idle. A copied value is simpler and safer.

A header can legitimately be sent more than once. Rather than letting the second value overwrite the first, the Add helper on Response appends it after a comma and a space. That is the usual HTTP folding. Set-Cookie is the known exception where folding is lossy, but none of the current tests depend on cookies, and a joined string still shows both values to a test that looks.

For the public surface, Get must keep its exact signature and keep returning just the page text. Every current caller passes named acceptLanguage or nothing at all and compares against the string. So I add Fetch beside it, with the same three optional parameters, returning the Response. Get becomes a thin call to Fetch that takes Body. The host creation, and the comment that a new host per call rereads the files and Web.config, move into Fetch. I reword that comment to speak of each request instead of each Get, since both paths now go through it. Host likewise gains a Fetch, and its Get delegates to it, so Host.Get keeps returning the same string for anything that might call the host directly.

Inside Host.Fetch the flow stays as it is: build the StringWriter, build the Request, call HttpRuntime.ProcessRequest. The one difference is that I keep a reference to the Request so I can read what it collected. Once ProcessRequest returns, the writer's text goes into the Body of the Request's collected answer, and that object is returned. The existing code already assumes that ProcessRequest has finished writing by the time it returns, since it calls page.ToString() right after. The headers and status are sent before or alongside the body, so the same assumption covers them.

I name the Request's field Answer rather than Response. A field named Response whose type is also Response would compile, but it reads confusingly next to ASP.NET's own response objects. Answer is public only within the private nested Request class, so nothing outside Site relies on it.

As an example, take new Site().Get(). Under the present code it returns the rendered default.aspx text, and under the new code it returns exactly the same text, now taken from Fetch(...).Body. Now take new Site().Fetch(). Under the present code this does not exist. Under the new code it returns a Response whose Body is that same text. Its Status is probably 200 with description "OK", and its Headers probably include a Content-Type along the lines of "text/html; charset=utf-8". The exact values come from the runtime and still have to be checked against what Mono's ASP.NET actually sends.

There are a few edge cases. If the runtime never calls SendStatus, for instance because ProcessRequest fails before sending anything, Status stays at its default of 0 and StatusDescription stays null. Headers is then empty, which a test can recognise. The Response is freshly created per Request, so nothing leaks between calls, matching the per-call host. The Settings, Touch and Folder behaviour are untouched. The file's header comment describes Get as the thing that creates a host and returns what the page wrote, so I extend it to mention Fetch and the status and headers it also returns.

A test for this should pin down that Get and Fetch(...).Body agree for the same site and request. It should also check that Fetch reports 200 for the default page and that the Content-Type header can be found under a differently cased name. Where the page is known to redirect or fail, a test should assert the status code directly instead of searching the body.

@@ -1,11 +1,13 @@
 /*
  * Builds a private copy of the web folder for each test: default.aspx, the test output's DLLs in
  * bin, and a Web.config with chosen appSettings values replaced. It then serves GET requests to
- * that copy in process. Touch adds files between requests. Get creates a new ASP.NET application
- * host over the folder on every call. Host runs inside that host, sends a worker request through
- * HttpRuntime, and returns what the page wrote.
+ * that copy in process. Touch adds files between requests. Get and Fetch create a new ASP.NET
+ * application host over the folder on every call. Host runs inside that host, sends a worker
+ * request through HttpRuntime, and returns what the page wrote; Fetch also returns the status
+ * line and the response headers the runtime sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -76,12 +78,19 @@
             return file;
         }
 
-        // GET / (with this query) as a browser with these headers asks for it
+        // GET / (with this query) as a browser with these headers asks for it; only the page text
         public string Get(string userAgent = null, string acceptLanguage = null, string query = null)
         {
-            // A new host per call makes each Get read the current files and Web.config.
+            return Fetch(userAgent, acceptLanguage, query).Body;
+        }
+
+        // The same request as Get, but the answer keeps the status and headers next to the page
+        // text, for checks on redirects, errors, content types and caching.
+        public Response Fetch(string userAgent = null, string acceptLanguage = null, string query = null)
+        {
+            // A new host per call makes each request read the current files and Web.config.
             var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Folder);
-            return host.Get(userAgent, acceptLanguage, query);
+            return host.Fetch(userAgent, acceptLanguage, query);
         }
 
         /// <summary>
@@ -92,9 +101,17 @@
         {
             public string Get(string userAgent, string acceptLanguage, string query)
             {
+                return Fetch(userAgent, acceptLanguage, query).Body;
+            }
+
+            public Response Fetch(string userAgent, string acceptLanguage, string query)
+            {
                 var page = new StringWriter();
-                HttpRuntime.ProcessRequest(new Request(page, userAgent, acceptLanguage, query));
-                return page.ToString();
+                var request = new Request(page, userAgent, acceptLanguage, query);
+                HttpRuntime.ProcessRequest(request);
+                // The worker request has collected the status and headers while the page ran.
+                request.Answer.Body = page.ToString();
+                return request.Answer;
             }
         }
 
@@ -102,6 +119,9 @@
         {
             private readonly string _userAgent;
             private readonly string _acceptLanguage;
+
+            // Filled in by the runtime's Send calls below; the body is added once it has run.
+            public readonly Response Answer = new Response();
 
             public Request(TextWriter output, string userAgent, string acceptLanguage, string query) : base("default.aspx", query, output)
             {
@@ -117,6 +137,46 @@
                 if (index == HeaderAcceptLanguage) return _acceptLanguage;
                 return base.GetKnownRequestHeader(index);
             }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Answer.Status = statusCode;
+                Answer.StatusDescription = statusDescription;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                Answer.Add(GetKnownResponseHeaderName(index), value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Answer.Add(name, value);
+                base.SendUnknownResponseHeader(name, value);
+            }
+        }
+
+        /// <summary>
+        /// What one request gave back. It is serializable so that it can cross from the host's
+        /// application domain into the test.
+        /// </summary>
+        [Serializable]
+        public class Response
+        {
+            public int Status;
+            public string StatusDescription;
+            // Header names compare without case, as in HTTP; a header sent twice keeps both
+            // values, joined by a comma.
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body;
+
+            internal void Add(string name, string value)
+            {
+                string earlier;
+                Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
         }
     }
 }
